When code assigns a number outside the box's range to Value, nothing records it. A number at or above the scale is dropped and a negative one is kept and displayed, so a wrong time on screen is hard to trace to its source. Such assignments should leave a warning in the trace output giving the number and the range. Ordinary stepping between in-range values, including wrap-around, must stay silent, and resulting values must not change.

The Value setter has one test, value < maxScale. When it fails, the assignment disappears: _value and the text keep their old contents and the caller learns nothing. When it passes, a negative number goes straight into _value and box.Text. The time selector forwards its own seconds value with SecondBox.Value = value, so a bad number there probably surfaces as a stale or odd field, with no hint of where it came from. The setter is the one point every such assignment goes through, so the warning belongs there.

A warning in the setter alone would be misleading, because the step code uses out-of-range assignments as a normal part of wrapping. The expression ++Value % maxScale first assigns the incremented number and only then the wrapped one, and --Value < 0 deliberately stores a negative before correcting it. Every roll past either end would log a false alarm. I therefore compute the wrapped result first and assign once, in both the wheel handler and the mouse-down handler. A private flag to mute the setter while stepping would also work, but it adds state only to hide assignments that are not needed.

Take maxScale 60. Assigning 75 while Value is 12 leaves 12 today, silently; afterwards it still leaves 12, and a warning names 75, the range 0 to 59 and the retained 12. Assigning -5 still stores and shows -5, now with a warning. Stepping up from 59 currently tries 60, which is ignored, then assigns 0; afterwards (59 + 1) % 60 assigns 0 directly. Stepping down from 0 currently stores -1 and then 59; afterwards it assigns 59 only, so the text no longer passes through "-1".

Negative starting values need care, since the setter accepts them. Stepping up from -5 gives -4 both ways, because the remainder keeps the sign, and the new warning fires as the result is still out of range. Stepping down from any value at or below 0 gives maxScale - 1 under both forms: the old one decrements to something negative and corrects it, the new one tests Value > 0. I leave the acceptance of negatives alone, as rejecting them would alter what callers get. The setter's comment says the step-down code relies on negatives, which stops being true, so it has to be reworded along with the wheel handler's two comments.

I use Trace.TraceWarning rather than Debug so that the messages can also reach release builds, provided TRACE is defined there, which is probably the case but should be checked. A test should attach a trace listener and pin down that 60 and -1 assigned to a 60-scale box each yield one warning, with Value unchanged for the first and -1 for the second. It should also step up from 59 and down from 0, expecting 0 and 59 with no warning at all.

@@ -8,6 +8,7 @@
  * them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -66,7 +67,8 @@
         int inputWidth { get { return (int)(Width * PercentageInputFiled); } }
         /// <summary>
         /// Values at or above maxScale are ignored and leave both _value and the text unchanged;
-        /// negatives are accepted, which the step-down code relies on.
+        /// negatives are accepted. Both cases write a trace warning, so the step code wraps
+        /// before it assigns.
         /// </summary>
         public int Value
         {
@@ -78,8 +80,15 @@
             {
                 if (value < maxScale)
                 {
+                    // Stepping from an in-range value never gets here with a negative.
+                    if (value < 0)
+                        Trace.TraceWarning($"{nameof(TimeInputBox)}: 值 {value} 超出范围 0 到 {maxScale - 1}，仍被接受");
                     _value = value;
                     box.Text = _value.ToString();
+                }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(TimeInputBox)}: 值 {value} 超出范围 0 到 {maxScale - 1}，已忽略，保留 {_value}");
                 }
             }
         }
@@ -202,16 +211,14 @@
             {
                 if (e.Delta > 0)
                 {
-                    // At Value 23 with maxScale 24, ++Value tries to set 24, which is ignored, but
-                    // the expression is still 24, and 24 % 24 wraps Value to 0.
-                    Value = ++Value % maxScale;
+                    // At Value 23 with maxScale 24, 24 % 24 wraps to 0 before the assignment, so
+                    // the setter has nothing to warn about.
+                    Value = (Value + 1) % maxScale;
                 }
                 else if (e.Delta < 0)
                 {
-                    // At Value 0 the setter accepts −1, the check sees it and wraps to maxScale−1,
-                    // e.g. 59 for minutes.
-                    if (--Value < 0)
-                        Value = maxScale - 1;
+                    // At Value 0 this wraps straight to maxScale - 1, e.g. 59 for minutes.
+                    Value = Value > 0 ? Value - 1 : maxScale - 1;
                 }
                 box.Text = Value.ToString();
                 // Selecting all lets the next typed digit replace the whole value.
@@ -224,7 +231,7 @@
             if (topTriangleRect.Contains(p))
             {
                 // Same wrap as the wheel handler: one step up past maxScale−1 gives 0.
-                Value = ++Value % maxScale;
+                Value = (Value + 1) % maxScale;
                 box.Text = Value.ToString();
                 btnDown = ButtonDown.Top;
                 // Repaints only the pressed half so its highlight appears.
@@ -235,8 +242,7 @@
             }
             else if (bottomTriangleRect.Contains(p))
             {
-                if (--Value < 0)
-                    Value = maxScale - 1;
+                Value = Value > 0 ? Value - 1 : maxScale - 1;
                 box.Text = Value.ToString();
                 btnDown = ButtonDown.Bottom;
                 Invalidate(Rectangle.Truncate(bottomTriangleRect));
